Every default for the menu theme lives far from the field it belongs to. Each backing field is declared bare at the top of the class, and its starting value is assigned much further down, in a constructor that lists the fields in a different order. Adding or renaming a color means touching two distant spots that can drift apart, and the notes about which colors are translucent sit on the constructor rather than the fields. Each field and its default should be readable in one place, and every default color and direction must stay exactly as it is today.

The class is a bag of sixteen colors and gradient directions that the menu, tool and status renderers read on every paint. Each property is a plain get/set over a private backing field. The fields are declared in one block near the top with no values, and a parameterless constructor further down the file assigns all sixteen. The constructor exists only to do that. Apart from chaining to `base()` it has no logic, no parameters and no side effects.

The trouble is that each default is written twice in spirit: once where the field is named and once where it receives its value, roughly three hundred lines apart. The two lists do not even use the same order. The field block goes border, background, gradient start, gradient end, direction for the drop-down group, while the constructor assigns gradient start, gradient end, background, border, direction. Anyone adding a seventeenth color has to declare the field, write the property and then find the right place in the constructor. Nothing warns them if they forget the last step, because an unassigned `Color` field quietly stays `Color.Empty` and the renderer paints with a transparent color. The comments that explain the theme are split the same way. The field block's summary says they are "all set in the constructor", and the constructor's summary carries the only statement that every color is opaque except the two sub-menu selection colors.

What I want is for each field to carry its own default where it is declared. That removes the second list outright. The constructor then has nothing left to do, so I drop it. The compiler supplies an implicit public parameterless constructor that chains to `Component()` just as the explicit `: base()` did. `new SharpDefinitions()` in the job tests and the object-initializer form in the paint helper keep compiling and keep producing the same values. The designer-generated code in the example form only assigns properties after construction, so it is not affected either.

I considered switching the sixteen properties to auto-properties with initializers, which would remove even more repetition. It would mean relying on a newer language version than the rest of this code visibly uses. It would also rewrite every property body and scatter the change across sixteen spots, when the real duplication is the field/constructor pair. I also considered keeping an empty constructor as a placeholder. It would be dead code that invites someone to start assigning defaults there again, which is exactly the split I am removing.

The values must stay exactly what they are. I carry each `Color.FromArgb` call across unchanged, including the explicit 255 alpha on the opaque colors. Keeping the four-argument form keeps the alpha column visible and aligned, so the two translucent entries stand out at a glance. For example, `gradientstartcolor` is `Color.FromArgb(255, 248, 248, 252)` today and stays so. `submenuselectedbackcolor` is `Color.FromArgb(180, 214, 220, 232)` today and stays so. `direction` stays `LinearGradientMode.Vertical` and `submenudirection` stays `LinearGradientMode.Horizontal`.

Order of evaluation is the one real semantic difference. In C#, field initializers run before the base constructor is called, whereas the constructor body ran after it. That only matters if the base constructor reads these fields, for instance through a virtual member. `Component`'s constructor does nothing of the sort and knows nothing about these fields, so the fields hold the same values by the time any caller can see the instance. The order among the initializers now follows declaration order rather than the constructor's order. Every initializer is an independent constant, so that reordering has no effect.

Object initializers such as the one the paint tests probably use still work the same way. The new instance is fully defaulted first, then the initializer's property setters overwrite individual values. Before, the constructor body finished before those setters ran. Now the field initializers finish before them. Either way a setter's value wins over the default.

I group the initialized fields with blank lines by the same categories the properties use: menu background, item selection, item click, drop-down background, drop-down selection. The field order itself stays as it is. The comment explaining why the two sub-menu selection colors have alpha below 255 moves with them, directly above those two fields. It keeps its wording, since it is still true that they let the image-margin gradient show through a hovered drop-down item or a check box.

Comments that my change makes false need mending. The summary over the field block currently says all fields "are set in the constructor". I reword it to say each is initialized with its default where declared, and fold in the remark about opacity that used to live on the constructor. The header comment at the top of the file says "The constructor fills every field with defaults, so a new instance draws a complete theme without further setup." The second half is still true, but the first half names a constructor that no longer has any code. I rephrase it to say every field starts with its default where it is declared, and keep the promise that a new instance draws a complete theme.

Nothing outside this class needs to change. The renderers read only the public properties, and those keep their names, types, attributes and getters. The menu strip assigns an instance through its own setter, which is unaffected. No serialized format depends on where the defaults are written. The designer serializes property values, not constructor bodies.

A test should pin the defaults so this reshuffle, and any later one, cannot drift. Constructing a `SharpDefinitions` and comparing each of the sixteen properties against the literal values keeps them fixed. That means `GradientEndColor` as ARGB 255/216/222/240, `LineColor` as 255/182/188/204, `ClickedBorderColor` as 255/148/154/164, `SubMenuBackColor` as 255/242/242/242, `SubMenuSelectedBorderColor` with alpha 220, and the two directions. A second case should check that an object initializer overriding one color leaves the other fifteen at their defaults, which exercises the initializer-then-setter order.

The outcome is a class where reading a field tells you its default, the translucency note sits beside the translucent fields, and adding a color is a single declaration plus its property. Every value a caller observes is unchanged.

@@ -3,9 +3,9 @@
  * strip, context menu or drop-down, and exposes them to the designer grouped by the Category
  * attributes. The properties are plain get/set pairs with no change notification, so editing an
  * instance already attached to a strip shows only after that strip repaints. Assigning the
- * instance through a strip's SharpDefinitions setter is the path that invalidates at once. The
- * constructor fills every field with defaults, so a new instance draws a complete theme without
- * further setup.
+ * instance through a strip's SharpDefinitions setter is the path that invalidates at once. Every
+ * field starts with its default where it is declared, so a new instance draws a complete theme
+ * without further setup.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,24 +16,31 @@
 	public class SharpDefinitions : System.ComponentModel.Component
 	{
 		/// <summary>
-		/// Backing fields, one per property below; all are set in the constructor.
-		/// </summary>
-		Color gradientstartcolor;
-		Color gradientendcolor;
-		Color linecolor;
-		LinearGradientMode direction;
-		Color selectedbordercolor;
-		Color selectedbackcolor;
-		Color clickedbordercolor;
-		Color clickedshadowcolor;
-		Color clickedbackcolor;
-		Color submenubordercolor;
-		Color submenubackgroundcolor;
-		Color submenugradientstartcolor;
-		Color submenugradientendcolor;
-		LinearGradientMode submenudirection;
-		Color submenuselectedbordercolor;
-		Color submenuselectedbackcolor;
+		/// Backing fields, one per property below, each initialized with its default. Every color
+		/// here is fully opaque except the two sub-menu selection colors at the end.
+		/// </summary>
+		Color gradientstartcolor						= Color.FromArgb(255, 248, 248, 252);
+		Color gradientendcolor							= Color.FromArgb(255, 216, 222, 240);
+		Color linecolor									= Color.FromArgb(255, 182, 188, 204);
+		LinearGradientMode direction					= LinearGradientMode.Vertical;
+
+		Color selectedbordercolor						= Color.FromArgb(255, 180, 186, 204);
+		Color selectedbackcolor							= Color.FromArgb(255, 214, 220, 232);
+
+		Color clickedbordercolor						= Color.FromArgb(255, 148, 154, 164);
+		Color clickedshadowcolor						= Color.FromArgb(255, 182, 188, 204);
+		Color clickedbackcolor							= Color.FromArgb(255, 194, 200, 216);
+
+		Color submenubordercolor						= Color.FromArgb(255, 182, 188, 204);
+		Color submenubackgroundcolor					= Color.FromArgb(255, 242, 242, 242);
+		Color submenugradientstartcolor					= Color.FromArgb(255, 244, 246, 252);
+		Color submenugradientendcolor					= Color.FromArgb(255, 214, 218, 232);
+		LinearGradientMode submenudirection				= LinearGradientMode.Horizontal;
+
+		// Alpha values below 255 let the image-margin gradient show through a hovered
+		// drop-down item or a check box.
+		Color submenuselectedbordercolor				= Color.FromArgb(220, 182, 188, 204);
+		Color submenuselectedbackcolor					= Color.FromArgb(180, 214, 220, 232);
 
 		/// <summary>
 		/// Start and end colors of the gradient that fills the top-level strip's background,
@@ -323,35 +330,5 @@
 				submenuselectedbackcolor = value;
 			}
 		}
-
-		/// <summary>
-		/// Every color here is fully opaque except the two sub-menu selection colors set last.
-		/// </summary>
-		public SharpDefinitions()
-			: base()
-		{
-			gradientstartcolor				= Color.FromArgb(255, 248, 248, 252);
-			gradientendcolor				= Color.FromArgb(255, 216, 222, 240);
-			linecolor						= Color.FromArgb(255, 182, 188, 204);
-			direction						= LinearGradientMode.Vertical;
-
-			selectedbordercolor				= Color.FromArgb(255, 180, 186, 204);
-			selectedbackcolor				= Color.FromArgb(255, 214, 220, 232);
-
-			clickedbordercolor				= Color.FromArgb(255, 148, 154, 164);
-			clickedshadowcolor				= Color.FromArgb(255, 182, 188, 204);
-			clickedbackcolor				= Color.FromArgb(255, 194, 200, 216);
-
-			submenugradientstartcolor		= Color.FromArgb(255, 244, 246, 252);
-			submenugradientendcolor			= Color.FromArgb(255, 214, 218, 232);
-			submenubackgroundcolor			= Color.FromArgb(255, 242, 242, 242);
-			submenubordercolor				= Color.FromArgb(255, 182, 188, 204);
-			submenudirection				= LinearGradientMode.Horizontal;
-
-			// Alpha values below 255 let the image-margin gradient show through a hovered
-			// drop-down item or a check box.
-			submenuselectedbordercolor		= Color.FromArgb(220, 182, 188, 204);
-			submenuselectedbackcolor		= Color.FromArgb(180, 214, 220, 232);
-		}
 	}
 }
